A level can only move forward cleanly. Replaying it resets the progress numbers, but an end sequence that is already waiting still runs, so a freshly restarted level can be declared finished a moment later. The finish effect and the other effects also stay on screen. There is also no way to take back one finished tool, so a player who wants to redo a step must restart everything. Replay should leave nothing behind from the previous run. A level should also be able to reopen a named tool, or the most recent one, with its ending withdrawn when it is no longer complete.

Progress in this class only goes one way. onToolDone marks a name true in m_toolsFinishedDic, raises m_toolsFinishedCount, and starts EndEvent when the count equals m_toolsTotalCount. The single way back is replay, which clears the flag, the dictionary and the counter. Those three are bookkeeping; what the finished run has already set in motion is not touched, and the comment in replay says outright that a running EndEvent keeps going.

The cause is that nobody holds on to anything. StartCoroutine's return value is thrown away, so there is nothing to stop later. The particle methods instantiate an object into a local variable, parent it under the root Canvas and forget it. The finish effect gets a name but no reference. replay could not clean up even if it wanted to, so the first need is to remember what was started.

Take a level with m_toolsTotalCount 3 and a player who replays one second after the third tool. Today the count goes to 0, yet half a second later EndParticle runs for the old tool, and a second after that LevelFinish runs on a level where nothing is done. If the player is quick enough to finish three tools again inside that window, two sequences overlap. With the coroutine kept in a field and stopped in replay, neither call arrives and only a new third tool starts a new sequence.

Reopening one tool belongs to the same work, because it needs the same withdrawal. If a level can drop from 3 finished tools to 2, the waiting ending is just as wrong as after a replay. Building the two separately would mean two half-versions of the same cleanup, so I want one routine that cancels the ending and one that clears the done state, used by both paths.

To reopen the most recent tool I need the order of finishing, and a Dictionary makes no promise about order once entries are removed. I add a list of names, oldest first, beside the dictionary. The separate integer then becomes redundant, so the finished count is the length of the list and cannot drift from it. I keep the dictionary for lookup: isToolFinished stays as it is, and a null name still fails in the lookup as it does now.

Worked through with the same total of 3: tool1, tool2 and tool3 finish, then tool2 is reopened. Today there is no call for that, and reporting tool2 again changes nothing. In the new version the list holds tool1 and tool3, GetFinishTooCount gives 2, and the ending is withdrawn. When tool2 is done again the count reaches 3 and the sequence starts with tool2 as its name. Asking for the last tool at that point gives tool2, not tool3, which is what a step-back button should do.

The count can also exceed the total, because the test is equality and a fourth distinct name simply goes to ToolFinishEvent. Reopening one of four names with a total of 3 leaves three, which is still complete, so the ending should stand. That is why the withdrawal depends on the count being below the total rather than happening on every reopen. A total of 0 never starts the sequence and never falls below it, so a done flag set directly by such a level survives a reopen.

EndEvent has a moment that needs care. Between EndParticle and LevelFinish a subclass may already have put something on screen that this class knows nothing about. Stopping the coroutine there would strand it, so I remember the name once EndParticle is about to run and offer a matching hook when the sequence is cancelled after that point. The hook does nothing by default and is not called if the cancellation comes during the first 1.5 seconds, since there is nothing to undo yet.

Both remembered values are cleared just before LevelFinish. If a subclass calls replay from inside LevelFinish, the sequence has done its job and should not be treated as cancelled. The waits of 1.5 and 1.0 seconds remain, as does the order of the two calls, so a level that never goes back sees the same ending. BedDecorationUI calls base.EndParticle(name), and that method keeps its shape.

For the effects, the four places that instantiate a prefab repeat the same load and parenting, so a single helper that also records the object is the natural spot. Position is still set after parenting, in world space, and the finish object keeps the name particles_finishlevel in case something looks it up. Some prefabs probably destroy themselves; Unity's null comparison catches those, and the helper drops the dead entries each time so the list does not grow through a long level.

I remove all recorded effects on replay but only the finish effect on a reopen. The tool effects receive a position and no tool name, so there is no honest way to say which of them belongs to the reopened tool. I use Destroy rather than switching the object off first, since Destroy takes hold at the end of the frame and a subclass that looks up the finish object right after calling the base replay can still find it.

What a reopened tool looks like is not something this class can decide. The tool object may need to be enabled or reset, and its drawing removed from the character, so the level gets a hook with the tool's name, in the same manner as ToolFinishEvent. It runs after the progress has been updated, so the hook sees the new count. replay does not fire it for each tool, because a subclass overriding replay probably already restores its own scene and would do the work twice.

Existing callers keep their signatures: BoyDressUI still reports tool5 through onToolDone, and RemoverUI still calls showToolParticles and levelDone. The visible difference for them is in replay, which now removes effects and stops the ending. A subclass that spawns intro effects before calling the base replay would lose them, so the order in those overrides still has to be checked.

Tests should pin down replay before EndParticle, replay between EndParticle and LevelFinish with the cancel hook called exactly once, and a full second run that ends exactly once. For reopening, they should cover an unknown name returning false with no change, the last-tool call returning null on an empty level, finishing order after a tool is redone, and four names against a total of 3. A last check is that levelDone after a reopen plays its effects again and leaves only one finish object alive.

@@ -3,7 +3,10 @@
  * the back and store buttons to pop-up windows. When a tools plate is set, it also collects the
  * plate's BaseTool children. Subclasses change behaviour through the virtual hooks. Progress flows
  * through onToolDone, which counts each tool name once and starts the end sequence when the count
- * reaches m_toolsTotalCount. replay clears that progress.
+ * reaches m_toolsTotalCount. Progress can also be taken back: reopenTool and reopenLastTool undo one
+ * finished tool, and replay undoes all of them. A level that is no longer complete loses its ending
+ * as well: the waiting end sequence, the done flag and the finish effect. replay also removes the
+ * other effects spawned here.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,10 +35,14 @@
     /// </summary>
     private List<BaseTool[]> m_toolsList=new List<BaseTool[]>();
     /// <summary>
-    /// A name counts toward m_toolsFinishedCount only the first time it is marked true here.
+    /// A name enters m_toolsFinishedOrder only the first time it is marked true here. Taking a tool
+    /// back removes its name from both, so it can count again.
     /// </summary>
     private Dictionary<string, bool> m_toolsFinishedDic=new Dictionary<string, bool>();
-    private int m_toolsFinishedCount;
+    /// <summary>
+    /// The finished tool names, oldest first. Its length is the finished count.
+    /// </summary>
+    private List<string> m_toolsFinishedOrder=new List<string>();
     public Button backMap;
     public  Button store;
     public GameObject moreGame;
@@ -48,9 +55,22 @@
     protected List<string> toolNames = new List<string>();
     protected List<bool> done = new List<bool>();
     private bool m_isLevelDone = false;
+    /// <summary>
+    /// The end sequence that is still waiting to reach LevelFinish, or null.
+    /// </summary>
+    private Coroutine m_endRoutine;
+    /// <summary>
+    /// The name given to EndParticle while LevelFinish is still to come, otherwise null.
+    /// </summary>
+    private string m_endParticleName;
+    /// <summary>
+    /// Effects made by spawnEffect. Entries turn null when an effect destroys itself.
+    /// </summary>
+    private List<GameObject> m_effects = new List<GameObject>();
+    private GameObject m_finishEffect;
     public int GetFinishTooCount {
         get {
-            return m_toolsFinishedCount;
+            return m_toolsFinishedOrder.Count;
         }
     }
     public string GetLevelName {
@@ -61,6 +81,16 @@
     public int toolsTotalCount {
         get {
             return m_toolsTotalCount;
+        }
+    }
+    /// <summary>
+    /// The most recently finished tool that has not been taken back, or null when there is none.
+    /// </summary>
+    public string lastToolDone {
+        get {
+            if (m_toolsFinishedOrder.Count == 0)
+                return null;
+            return m_toolsFinishedOrder[m_toolsFinishedOrder.Count - 1];
         }
     }
     public bool isLevelDone {
@@ -163,35 +193,53 @@
     }
     protected void showToolParticles(Vector3 pos) {
         AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/shiny", 1.0f, 0f, true);
-        GameObject obj=GameObject.Instantiate(Resources.Load<GameObject>("BHUG4008/Particle/1toolstar"));
-        // The effect is attached to the root object named Canvas without keeping its world
-        // position, then moved to pos in world space.
-        obj.transform.SetParent(GameObject.Find("/Canvas").transform,false);
+        GameObject obj = spawnEffect("BHUG4008/Particle/1toolstar");
         obj.transform.position=pos;
     }
     protected void ShowTaskBoardParticle(Vector3 pos)
     {
-        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("BHUG4008/Particle/particles_taskboard"));
-        obj.transform.SetParent(GameObject.Find("/Canvas").transform, false);
+        GameObject obj = spawnEffect("BHUG4008/Particle/particles_taskboard");
         obj.transform.position = pos;
     }
     protected void ShowLittleToolParticle(Vector3 pos) {
         AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/shiny", 1.0f, 0f, true);
-        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("BHUG4008/Particle/toolshine"));
+        GameObject obj = spawnEffect("BHUG4008/Particle/toolshine");
+        obj.transform.position = pos;
+    }
+    private GameObject spawnEffect(string effectPath) {
+        // Effects that are already gone are dropped here, so the list stays short in a long level.
+        m_effects.RemoveAll((effect) => effect == null);
+        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>(effectPath));
+        // The effect is attached to the root object named Canvas without keeping its world
+        // position. Callers that need a place move it in world space afterwards.
         obj.transform.SetParent(GameObject.Find("/Canvas").transform, false);
-        obj.transform.position = pos;
+        m_effects.Add(obj);
+        return obj;
+    }
+    private void clearEffects() {
+        foreach (var effect in m_effects)
+        {
+            if (effect != null)
+                Destroy(effect);
+        }
+        m_effects.Clear();
+    }
+    private void clearLevelDone() {
+        m_isLevelDone = false;
+        if (m_finishEffect != null)
+            Destroy(m_finishEffect);
+        m_finishEffect = null;
     }
     public virtual void levelDone() {
-        // The first call plays the finish effects; replay lets them play again.
+        // The first call plays the finish effects; clearLevelDone lets them play again.
         if (!m_isLevelDone)
         {
             m_isLevelDone = true;
             AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/magicfinish", 1.0f, 0.5f, true);
             AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/heart", 1.0f, 0.5f, true);
 
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("BHUG4008/Particle/particles_finishlevel"));
-            obj.transform.SetParent(GameObject.Find("/Canvas").transform, false);
-            obj.name = "particles_finishlevel";
+            m_finishEffect = spawnEffect("BHUG4008/Particle/particles_finishlevel");
+            m_finishEffect.name = "particles_finishlevel";
         }
     }
     public void ToolsOnLevelDone()
@@ -211,13 +259,13 @@
             return;
         Debug.Log("toolDone-------------------->"+toolName);
         m_toolsFinishedDic[toolName] = true;
-        m_toolsFinishedCount++;
-        // Equality is used, so the end sequence starts once, on the exact name that reaches the
-        // total.
-        if (m_toolsFinishedCount == m_toolsTotalCount)
+        m_toolsFinishedOrder.Add(toolName);
+        // Equality is used, so the end sequence starts on the exact name that reaches the total. It
+        // can start again only after progress has been taken back.
+        if (m_toolsFinishedOrder.Count == m_toolsTotalCount)
         {
             Debug.Log("Finish");
-            StartCoroutine(EndEvent(toolName));
+            m_endRoutine = StartCoroutine(EndEvent(toolName));
         }
         else
         ToolFinishEvent(toolName);
@@ -234,13 +282,47 @@
         // EndParticle runs after 1.5 seconds and LevelFinish after one more second, about 2.5
         // seconds after the last tool.
         yield return new WaitForSeconds(1.5f);
+        m_endParticleName = name;
         EndParticle(name);
         yield return new WaitForSeconds(1.0f);
+        // From here on the sequence counts as over, so a replay called by LevelFinish cancels
+        // nothing.
+        m_endRoutine = null;
+        m_endParticleName = null;
         LevelFinish();
     }
+    private void cancelEndEvent() {
+        if (m_endRoutine != null)
+        {
+            StopCoroutine(m_endRoutine);
+            m_endRoutine = null;
+        }
+        if (m_endParticleName != null)
+        {
+            string toolName = m_endParticleName;
+            m_endParticleName = null;
+            EndParticleCancel(toolName);
+        }
+    }
+    /// <summary>
+    /// Called when the end sequence is cancelled after EndParticle ran and before LevelFinish. A
+    /// level that shows something in EndParticle removes it here.
+    /// </summary>
+    protected virtual void EndParticleCancel(string name)
+    {
+
+    }
     protected virtual void ToolFinishEvent(string name)
     {
         
+    }
+    /// <summary>
+    /// Called after a single finished tool was taken back, with the count already lowered. replay
+    /// does not call it.
+    /// </summary>
+    protected virtual void ToolReopenEvent(string name)
+    {
+
     }
     public bool isToolFinished(string toolName) {
         // A name missing from the dictionary counts as not finished.
@@ -249,11 +331,42 @@
         else
             return false;
     }
+    /// <summary>
+    /// Takes back one finished tool so that it can be done again. Returns false and changes nothing
+    /// when the tool is not finished.
+    /// </summary>
+    public bool reopenTool(string toolName) {
+        if (!isToolFinished(toolName))
+            return false;
+        m_toolsFinishedDic.Remove(toolName);
+        m_toolsFinishedOrder.Remove(toolName);
+        // More names than m_toolsTotalCount can be finished. The ending stands while enough of them
+        // remain.
+        if (m_toolsFinishedOrder.Count < m_toolsTotalCount)
+        {
+            clearLevelDone();
+            cancelEndEvent();
+        }
+        ToolReopenEvent(toolName);
+        return true;
+    }
+    /// <summary>
+    /// Takes back the most recently finished tool and returns its name, or null when no tool is
+    /// finished.
+    /// </summary>
+    public string reopenLastTool() {
+        string toolName = lastToolDone;
+        if (toolName != null)
+            reopenTool(toolName);
+        return toolName;
+    }
     public virtual void replay() {
-        // Only progress is reset. Tools stay in toolsList with their handlers attached, and an
-        // EndEvent already running keeps going.
-        m_isLevelDone = false;
+        // Progress, the ending and the spawned effects are reset. Tools stay in toolsList with
+        // their handlers attached.
         m_toolsFinishedDic.Clear();
-        m_toolsFinishedCount = 0;
+        m_toolsFinishedOrder.Clear();
+        clearLevelDone();
+        clearEffects();
+        cancelEndEvent();
     }
 }
